When a programme ends, the watcher forgets what it already knows. The next programme has been fetched, yet the finished one stays until a new lookup completes, and if that lookup fails the station goes blank with only an exception. A failed lookup of the next programme is not retried until the current one ends, and a slow lookup makes the refresh late.

Switch to the known next programme on time and raise the change event then. Keep programmes known to be on air through failed lookups, without reporting an exception for them, and retry after any failure within five minutes.

The watcher has one way of refreshing itself: the timer callback calls Update, exactly as a change of Geter or GeterArg does. That makes every refresh a cold start. The worker receives a version, a getter and an argument, and nothing about the programmes found last time, although the lookup at current.End was made precisely to learn what comes next.

The consequence shows at the end of a programme. Take programme A ending at 11:00 and programme B, already fetched as the next one, ending at 11:30. The timer fires at 11:00 and the service throws. Under the present lines current stays null, currentException holds the error, the next lookup is skipped because current is null, and due remains at RetryInterval. Until 11:05 the watcher offers no programme at all, although it held B a moment earlier.

Under the new lines the callback first sees that A has ended and that B lasts beyond the present moment, so B becomes the current programme and the event is raised straight away. The lookup then throws, but B is handed to it as the known programme and survives. The lookup at 11:30 is tried too; if it throws as well, NextException carries that error. The retry comes in five minutes, since that is sooner than the thirty minutes left of B.

A second weakness lies in the delay. At 10:40, with A ending at 11:00, suppose the first lookup succeeds and the one for the following programme throws. The present condition looks only at current, so due becomes twenty minutes and the missing next programme is not asked for again before 11:00. With the success of both lookups taken into account, the delay is five minutes and the next attempt falls at about 10:45.

The delay is also measured from the wrong moment. The variable now is taken before the lookups, while the timer is armed after them. If the two calls take thirty seconds from 10:40:00, the timer still gets twenty full minutes and fires at 11:00:30. That hardly mattered while the callback only started another lookup, but it matters once the callback performs the changeover, so I measure the remaining time when arming the timer.

That needs care at one boundary. If the programme was on air when asked about but ended during a slow lookup, the remainder is negative, which a Timer does not accept in general. I clamp it to zero so the callback runs at once and moves on. A programme whose end had already passed at the time of asking is different: the service has nothing fresher, so it keeps the five-minute delay and does not spin.

For carrying the known programmes I prefer a small private request type over extending the object array. The array already needs a cast per element, and with a time and two programmes of the same type it becomes easy to mix up positions. The same object also serves as the timer's state, so the refresh reuses the getter and argument the results came from, and cannot pair a newly assigned getter with programmes of the old station.

The distinction between a refresh and a change of settings is the point most likely to go wrong. Falling back on known programmes is right only for the same station. Update therefore passes none, and a first lookup that fails after a change ends with no programme and an exception, as it does today. Only the timer callback fills in the known programmes.

The timer can also race with a change of settings: disposing a Timer does not recall a callback that has already begun. Today such a late callback just calls Update again, which is wasteful but harmless. Now it could promote a programme of the old station, so it compares the version in its request with the current one under the lock and leaves if they differ. It need not raise the version itself, because the timer is armed only when its worker has finished, so no two lookups of one version overlap.

I treat a failure and an empty answer differently. If GetProgram returns null, the service has answered that nothing is on, and that result is stored as before. Only an exception triggers the fallback. The known programme must also last beyond the time asked about, so after a long sleep of the machine a programme that ended hours ago is not kept as if it were on air. The known next programme is used only if the current programme still ends at the same time, since it was looked up at that end.

What the exception properties should say about a covered failure is a judgement call. In the present worker a programme and its exception are never set together, and RokuonsanChannel reads CurrentRadioProgram alongside CurrentException, and the next pair likewise. It probably relies on at most one of them being set. I keep that rule: the exception stays null when a known programme is kept, and the property comments say so. The cost is that such a failure is not visible from outside, but the five-minute retry continues.

The event gains one occasion, the changeover itself. At that moment NextRadioProgram becomes null until the lookup finishes, which is more honest than naming the same programme twice. I raise it outside the lock and before queuing the worker, so the changeover is announced ahead of the lookup result. The event after a completed lookup remains, even when a retry brings nothing new; comparing programmes for equality would need assumptions about RadioProgram that I would have to check.

Simply leaving the old fields untouched on failure would be shorter, but it would keep A on display after 11:00, which is wrong information instead of none. Promoting only inside the worker after a failure would avoid the extra event, but would still wait for a slow service before showing B. Doing it in the callback gives the right programme at the right time whatever the service does. The price is a second failing call per attempt while a known programme is kept, which is acceptable at this interval.

A test should use a getter whose answers and exceptions can be set per call, with programmes a second or two long. It should pin down that B becomes current and the event fires while the lookup is still blocked, that B survives a throwing lookup with CurrentException null, that a null answer does clear it, and that switching to another GeterArg whose lookup throws leaves no programme from the old station. The five-minute retry is a fixed constant, so checking it directly would need a controllable clock, which I leave out here.

@@ -3,7 +3,9 @@
  * value calls Update, which raises a version counter, cancels the pending timer and queues a
  * thread-pool worker. The worker fetches the program on air now and, if one is found, the program
  * starting at its end. It stores the results only if no newer Update has happened in the meantime,
- * then arms a one-shot timer whose callback calls Update again. Results are read under a lock, and
+ * then arms a one-shot timer for the end of the program, or for an earlier retry if a lookup
+ * failed. The timer callback moves on from a finished program to the known next one and queues
+ * another worker, which keeps the known programs if its lookups fail. Results are read under a lock, and
  * the change event is marshaled to SynchronizingObject when one is set.
  */
 using System;
@@ -19,9 +21,28 @@
     /// </summary>
     public class CurrentRadioProgramWatcher
     {
+        #region 内部クラス
+
+        /// <summary>1 回分の取得の条件と、取得に失敗したときに残す番組情報</summary>
+        private sealed class LookupRequest
+        {
+            /// <summary>取得を始めたときの _version</summary>
+            public int Version;
+            public IRadioProgramGeter Geter;
+            public string GeterArg;
+            /// <summary>この時刻に放送中の番組を取得します。</summary>
+            public DateTime Time;
+            /// <summary>同じ条件で取得済みの現在の番組。無い場合は null。</summary>
+            public RadioProgram KnownCurrent;
+            /// <summary>KnownCurrent の次の番組。無い場合は null。</summary>
+            public RadioProgram KnownNext;
+        }
+
+        #endregion
+
         #region フィールド
 
-        /// <summary>番組情報が無い・取得に失敗した場合に取得し直すまでの時間</summary>
+        /// <summary>番組情報が無い・現在または次の番組の取得に失敗した場合に取得し直すまでの時間</summary>
         private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
 
         /// <summary>
@@ -44,7 +65,10 @@
 
         #region イベント
 
-        /// <summary>現在の番組情報 (と次の番組情報) が変わったときに発生します。</summary>
+        /// <summary>
+        /// 現在の番組情報 (と次の番組情報) が変わったときに発生します。
+        /// 番組の終了時刻に次の番組へ切り替えたときと、取得が終わったときの両方で発生します。
+        /// </summary>
         public event EventHandler CurrentRadioProgramChanged;
 
         #endregion
@@ -91,13 +115,19 @@
             get { lock (_syncObject) return _nextRadioProgram; }
         }
 
-        /// <summary>現在の番組情報の取得で発生した例外。無い場合は null。</summary>
+        /// <summary>
+        /// 現在の番組情報の取得で発生した例外。無い場合は null。
+        /// 取得に失敗しても、放送中とわかっている番組を残した場合は null です。
+        /// </summary>
         public Exception CurrentException
         {
             get { lock (_syncObject) return _currentException; }
         }
 
-        /// <summary>次の番組情報の取得で発生した例外。無い場合は null。</summary>
+        /// <summary>
+        /// 次の番組情報の取得で発生した例外。無い場合は null。
+        /// 取得に失敗しても、わかっている次の番組を残した場合は null です。
+        /// </summary>
         public Exception NextException
         {
             get { lock (_syncObject) return _nextException; }
@@ -153,45 +183,43 @@
             }
             else
             {
-                // WaitCallback takes one object, so the version, getter and argument are packed
-                // into an array.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(this.GetRadioProgramThread), new object[] { version, geter, arg });
+                // No known programs are passed on: the ones held now belong to the old settings
+                // and must not stand in for the new station.
+                LookupRequest request = new LookupRequest
+                {
+                    Version = version,
+                    Geter = geter,
+                    GeterArg = arg,
+                    Time = DateTime.Now
+                };
+                ThreadPool.QueueUserWorkItem(new WaitCallback(this.GetRadioProgramThread), request);
             }
         }
 
         private void GetRadioProgramThread(object data)
         {
-            object[] args = (object[])data;
-            int version = (int)args[0];
-            IRadioProgramGeter geter = (IRadioProgramGeter)args[1];
-            string arg = (string)args[2];
-
-            RadioProgram current = null, next = null;
-            Exception currentException = null, nextException = null;
-            DateTime now = DateTime.Now;
-
-            try
-            {
-                // Failures are stored rather than thrown, so they surface through CurrentException
-                // and NextException instead of ending the worker.
-                current = geter.GetProgram(arg, now);
-            }
-            catch (Exception ex)
-            {
-                currentException = ex;
-            }
+            LookupRequest request = (LookupRequest)data;
+            int version = request.Version;
+            DateTime now = request.Time;
+
+            RadioProgram current, next = null;
+            Exception currentException, nextException = null;
+
+            bool succeeded = TryLookUp(request, now, request.KnownCurrent, out current, out currentException);
             if (current != null)
             {
-                try
-                {
-                    // The next program is looked up at the current program's end time. It is
-                    // skipped when the current lookup failed or returned null, which leaves next
-                    // and nextException null.
-                    next = geter.GetProgram(arg, current.End);
-                }
-                catch (Exception ex)
-                {
-                    nextException = ex;
+                // The known next program was looked up at the end of the known current one, so it
+                // is of use only while the current program still ends at that time.
+                RadioProgram knownNext = null;
+                if (request.KnownCurrent != null && request.KnownCurrent.End == current.End)
+                {
+                    knownNext = request.KnownNext;
+                }
+                // The next program is looked up at the current program's end time. It is skipped
+                // when there is no current program, which leaves next and nextException null.
+                if (!TryLookUp(request, current.End, knownNext, out next, out nextException))
+                {
+                    succeeded = false;
                 }
             }
 
@@ -205,18 +233,22 @@
                 _currentException = currentException;
                 _nextException = nextException;
 
-                // 現在の番組が終わったら取得し直す
+                // 現在の番組が終わったら取得し直す (取得に失敗した場合は RetryInterval 以内)
                 TimeSpan due = RetryInterval;
                 // Example: at 10:40 with a program ending at 11:00, the refresh comes in 20
-                // minutes. No program, a failed lookup or an end time already past gives the
-                // 5-minute retry.
+                // minutes, or in 5 if either lookup failed. No program or an end time already past
+                // when asked gives the 5-minute retry.
                 if (current != null && current.End > now)
                 {
-                    due = current.End - now;
+                    // Measured now, not from the start of the lookups, so that slow lookups do not
+                    // delay the changeover. A program that ended meanwhile is left at once.
+                    TimeSpan untilEnd = current.End - DateTime.Now;
+                    if (untilEnd < TimeSpan.Zero) untilEnd = TimeSpan.Zero;
+                    if (succeeded || untilEnd < due) due = untilEnd;
                 }
                 // Infinite period makes the timer fire once; it is created under the lock so that
                 // a concurrent Update can dispose it.
-                _timer = new Timer(new TimerCallback(this.Timer_Elapsed), null, due, Timeout.InfiniteTimeSpan);
+                _timer = new Timer(new TimerCallback(this.Timer_Elapsed), request, due, Timeout.InfiniteTimeSpan);
             }
 
             // Raised after the lock is released; a stale worker returned earlier and raises
@@ -224,9 +256,70 @@
             this.OnCurrentRadioProgramChanged();
         }
 
+        /// <summary>
+        /// 指定した時刻の番組情報を取得します。失敗した場合は、その時刻より後まで続く known を残します。
+        /// </summary>
+        /// <returns>取得に失敗した場合は false。</returns>
+        private static bool TryLookUp(LookupRequest request, DateTime time, RadioProgram known,
+            out RadioProgram program, out Exception exception)
+        {
+            exception = null;
+            try
+            {
+                // null is an answer too (nothing on air), so it is not replaced by known.
+                program = request.Geter.GetProgram(request.GeterArg, time);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The failure is stored rather than thrown, and only when no program covers it:
+                // a program and its exception are never set together.
+                program = (known != null && known.End > time) ? known : null;
+                if (program == null) exception = ex;
+                return false;
+            }
+        }
+
         private void Timer_Elapsed(object state)
         {
-            this.Update();
+            LookupRequest previous = (LookupRequest)state;
+            LookupRequest request;
+            bool movedOn = false;
+
+            lock (_syncObject)
+            {
+                // Dispose does not recall a callback that has already started, so one that belongs
+                // to old settings is recognised by its version.
+                if (previous.Version != _version) return;
+
+                _timer.Dispose();
+                _timer = null;
+
+                // 終わった番組は、取得を待たずに、わかっている次の番組に切り替える
+                DateTime now = DateTime.Now;
+                if (_currentRadioProgram != null && _currentRadioProgram.End <= now
+                    && _nextRadioProgram != null && _nextRadioProgram.End > now)
+                {
+                    _currentRadioProgram = _nextRadioProgram;
+                    _nextRadioProgram = null;
+                    movedOn = true;
+                }
+
+                request = new LookupRequest
+                {
+                    Version = previous.Version,
+                    Geter = previous.Geter,
+                    GeterArg = previous.GeterArg,
+                    Time = now,
+                    KnownCurrent = _currentRadioProgram,
+                    KnownNext = _nextRadioProgram
+                };
+            }
+
+            // Raised before the worker is queued, so the changeover is announced ahead of the
+            // lookup result.
+            if (movedOn) this.OnCurrentRadioProgramChanged();
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.GetRadioProgramThread), request);
         }
 
         protected virtual void OnCurrentRadioProgramChanged()
